In the national unit mapping list, a company's ERP unit can sit there with no national unit code, because such rows are created with that field left blank. Nothing in the grid sets them apart, so in a long list the user has to read every row to find the units that still need a code. Please make incomplete mappings stand out in the list, show how many there are in the right-click menu, and let the user move from one to the next from that menu. Completely blank rows should not count. Saving, deleting and picking should work as they do now.

The need comes from KontroletYoksaAc. According to its own summary, it inserts a mapping for an ErpBrm with an empty UlusalBrm when the current company has none. Another part of this form calls it with a unit code and then calls listele, so rows whose national code is still to be filled in are a normal result of using the form. They are unfinished work that somebody has to complete by hand.

Today the form does nothing to point at that work. The constructor only calls InitializeComponent and sets the culture, and the right-click branch of gridView1_MouseUp only decides whether contextMenuStrip1 is visible. A row with an ErpBrm and a blank UlusalBrm therefore gets no special treatment in either place, and the only way to find it is to read the UlusalBrm column from top to bottom.

I start with one definition of a missing mapping, so that the colour, the count and the navigation cannot disagree. EksikEslemeMi returns true when the row's ErpBrm has text and its UlusalBrm is null, DBNull, empty or only spaces. Convert.ToString turns both null and DBNull into an empty string, so a cell that was never filled in does not throw. I require an ErpBrm because a row that is blank in both columns is not a unit waiting for a code, and counting it would send the user to a row with nothing to complete.

The obvious alternative is a filter that shows only the incomplete rows. I decide against it because of how saving works: the summary of buttonKaydet_Click says that it goes through rows 0 to DataRowCount - 1. In a filtered grid, DataRowCount covers only the rows that pass the filter, so a save could leave out edits made to hidden rows. Colouring rows and moving the focus leave the set of rows in the grid unchanged, so the save loop still sees exactly the rows it sees now.

For the colour I use the RowStyle event of gridView1 and set a MistyRose background with black text. I set the text colour as well because a dark skin would otherwise put light text on a light background. I leave HighPriority alone, so the focused row should keep its usual appearance, which matters in a list that is also used as a picker. Negative row handles are skipped, which keeps the new-item row and any group rows uncoloured. The test reads the cell values each time a row is drawn, so the colour should go away once a code has been entered and the row is repainted.

The navigation goes into the existing context menu as one more item, created in code and added after InitializeComponent, when contextMenuStrip1 exists. On a right-click over a row cell, gridView1_MouseUp counts the missing mappings, puts the number in the item's text, and enables the item only when the number is above zero. Disabling it removes the need for a message box saying that nothing was found. The count runs just before the menu is made visible, so it reflects what the grid holds at that moment, including values not saved yet.

The search starts at the row after the focused one and wraps around at the end. Take four rows with handles 0 to 3: KG with KGM, AD with a blank UlusalBrm, LT with LTR, and PK with a blank UlusalBrm. Under the present lines, a right-click on AD simply makes the menu visible, and nothing tells the user that AD and PK are incomplete. Under the new lines, AD and PK are coloured and the item reads "Sonraki Eksik Eşleme (2)". Choosing it with handle 1 focused checks handle 2, rejects it and stops at handle 3. Choosing it again checks handle 0 and stops at handle 1.

The boundaries of that loop need some care. If the focus is on the new-item row or on no row, FocusedRowHandle is negative, and Math.Max raises it to -1 so that the search begins at handle 0. With an empty grid the loop body never runs, so the remainder by satirSayisi never divides by zero. If the focused row is the only incomplete one, the last step comes back to it and the focus stays there. The handler also focuses the UlusalBrm column, so the user lands on the cell to fill in. It does not unlock editing, because that stays with btnDuzenle and its permission check.

For callers nothing changes in how the form is used. The constructor keeps its signature, so opening the form from the menu table or creating it directly in a test compiles as before. What a user notices is the row colour and the extra menu item, and both appear in picker mode too, since neither depends on the text of buttonSecVeKapat. I also extend the summary of KontroletYoksaAc and the comment at the top, so that the link between those inserted rows and the marking is written down.

A test should pin down the definition first: AD with a blank or space-only UlusalBrm is missing, KG with KGM is not, and a row blank in both columns is not. It should then check that the count for the four example rows is 2, that moving from handle 1 reaches 3, and that moving from 3 wraps to 1. An empty grid should leave the focus alone without throwing. The colours are better checked by eye with the skins in use, because the way RowStyle combines with the appearance of the focused row is up to the grid.

@@ -6,7 +6,8 @@
  * company's rows into a DataTable bound to gridView1 and locks editing, btnDuzenle unlocks it
  * after a permission check, and buttonKaydet writes every grid row back in one transaction,
  * keeping each ErpBrm unique per company. Picker mode is recognised by the close button's text
- * being "Seç", which the Enter, double-click and close handlers all test.
+ * being "Seç", which the Enter, double-click and close handlers all test. Rows that have an ErpBrm
+ * but no UlusalBrm are coloured, and the context menu counts them and moves to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,17 @@
         /// keeps their place.
         /// </summary>
         private int seciliindexsatiri = 0;
+        /// <summary>
+        /// Context menu item that moves to the next row without a UlusalBrm; its text and Enabled
+        /// state are refreshed on each right-click over a row.
+        /// </summary>
+        private readonly ToolStripMenuItem sonrakiEksikMenu = new ToolStripMenuItem("Sonraki Eksik Eşleme");
         public FormMalzemeUlusalBrmKarsiligi()
         {
             InitializeComponent();
+            gridView1.RowStyle += gridView1_EksikEslemeRowStyle;
+            sonrakiEksikMenu.Click += sonrakiEksikMenu_Click;
+            contextMenuStrip1.Items.Add(sonrakiEksikMenu);
             // Sets the current thread's UI culture to Turkish once the controls from
             // InitializeComponent already exist.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr");
@@ -194,6 +203,18 @@
                     gridView1.FocusedRowHandle = gridView1.DataRowCount - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// A mapping is missing when the row has an ErpBrm but its UlusalBrm is blank. Rows blank
+        /// in both columns are not counted.
+        /// </summary>
+        private bool EksikEslemeMi(int satir)
+        {
+            string erpBrm = Convert.ToString(gridView1.GetRowCellValue(satir, "ErpBrm"));
+            string ulusalBrm = Convert.ToString(gridView1.GetRowCellValue(satir, "UlusalBrm"));
+
+            return !string.IsNullOrWhiteSpace(erpBrm) && string.IsNullOrWhiteSpace(ulusalBrm);
         }
 
         /// <summary>
@@ -423,15 +444,56 @@
             if (e.Button == MouseButtons.Right)
             {
                 if (!hitInfo.InRowCell) contextMenuStrip1.Visible = false;
-                else contextMenuStrip1.Visible = true;
-            }
-        }
-
+                else
+                {
+                    int eksikSayisi = Enumerable.Range(0, gridView1.DataRowCount).Count(EksikEslemeMi);
+                    sonrakiEksikMenu.Text = "Sonraki Eksik Eşleme (" + eksikSayisi + ")";
+                    sonrakiEksikMenu.Enabled = eksikSayisi > 0;
+                    contextMenuStrip1.Visible = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Colours rows with a missing mapping. Negative handles (new-item and group rows) are
+        /// left as they are.
+        /// </summary>
+        private void gridView1_EksikEslemeRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle > -1 && EksikEslemeMi(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the row after the focused one and wraps around, so repeated clicks visit
+        /// every missing mapping in turn.
+        /// </summary>
+        private void sonrakiEksikMenu_Click(object sender, EventArgs e)
+        {
+            int satirSayisi = gridView1.DataRowCount;
+            // A negative handle means no data row is focused; the search then starts at row 0.
+            int baslangic = Math.Max(gridView1.FocusedRowHandle, -1);
+
+            for (int adim = 1; adim <= satirSayisi; adim++)
+            {
+                int satir = (baslangic + adim) % satirSayisi;
+                if (EksikEslemeMi(satir))
+                {
+                    gridView1.FocusedRowHandle = satir;
+                    gridView1.FocusedColumn = gridView1.Columns["UlusalBrm"];
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Inserts a mapping for ErpBrm with an empty UlusalBrm for the current company if none
         /// exists; SaveChanges runs either way and has nothing to write when the code is already
-        /// there.
+        /// there. An inserted row is marked in the grid as missing until its UlusalBrm is filled.
         /// </summary>
         private void KontroletYoksaAc(String ErpBrm)
         {
